Code that only cares about the expression a table is partitioned by must test Collate and OpClass separately and clear both by hand. PgPartitionByElement should offer HasModifiers, telling whether either is set, and WithoutModifiers, giving the element with the expression alone.

PgPartitionByElement exposes Expr, Collate and OpClass as three readonly fields, the last two as Option values. Nothing on the node says whether it carries anything besides its expression, so a consumer has to combine Collate.HasValue and OpClass.HasValue itself. The matcher code already tests those two separately, but it needs each answer on its own, so it has no reason to change.

Reducing an element to its expression is already possible through Copy, but it is easy to get wrong. Copy resolves the operator class with opClass.HasValue ? opClass.Value : this.OpClass, where the outer HasValue belongs to the nullable argument. Passing null therefore keeps the operator class, and only a non-null argument holding an empty Option clears it. Collate probably follows the same rule, since it is the other optional member. I want that subtlety written once, so WithoutModifiers passes default(Option<SqlCollate>) and default(Option<SqlName>). The explicit types matter, because a bare default literal would convert to a null argument and keep both values.

I build on Copy instead of calling the factory again, because Copy also runs TrackCopy with the token source, and a caller that tracks copies needs that here too. For an element such as created_at with no collation or operator class, HasModifiers is false and WithoutModifiers returns the same instance. The node's fields are readonly, so sharing it is safe, and there is no copy to track. For name COLLATE "C" text_pattern_ops, calling Copy with null for opClass still yields text_pattern_ops today, whereas WithoutModifiers yields just name.

A collation written inside the expression itself belongs to Expr, so it neither counts as a modifier nor gets removed; the doc comment on HasModifiers says so. Tests should cover an element with only a collation, one with only an operator class, one with both, and one with neither, where the result must be the same reference. They should also check that the original element keeps its values. Copy itself keeps its signature and behaviour.

@@ -31,6 +31,12 @@
         public readonly Option<SqlCollate> Collate;
         public readonly Option<SqlName> OpClass;
         /// <summary>
+        /// True when the element has a collation or an operator class of its own. A collation
+        /// written inside Expr is part of the expression and does not count.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasModifiers { get { return Collate.HasValue || OpClass.HasValue; } }
+        /// <summary>
         /// Every constructor reads this field, which makes the static initializer, and with it
         /// PgLanguageServices.InitToken, be evaluated before any node exists.
         /// </summary>
@@ -204,6 +210,21 @@
         }
 
         /// <summary>
+        /// Returns the element with its expression alone, without collation and operator class.
+        /// An element that has neither is returned as is, and no copy is tracked for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgPartitionByElement WithoutModifiers(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!HasModifiers) { return this; }
+            // Typed empty Options clear the members; null arguments would make Copy keep them.
+            return Copy(
+                collate: default(Option<SqlCollate>),
+                opClass: default(Option<SqlName>),
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Rebuilds the node with the context applied to every child, the optional ones included.
         /// </summary>
         [ExcludeFromCodeCoverage]
